When something goes wrong in the SQLite helper, there is almost nothing to go on. A failed insert, update batch or delete throws or returns false without saying which generated statement was involved. The update queue's rethrow also loses where the error first arose. A row that Json.NET cannot turn back into the class fails without showing the row.

Each failure should leave one clear console line that names the operation, says what happened and includes the SQL or row data involved. Return values, exception types and the existing rollback behaviour must stay exactly as they are today.

This helper builds all of its SQL by string formatting, from reflected property names, quoted property values, or where clauses from callers or from the expression translator. When a statement fails, the useful fact is the exact text that reached SQLite. None of the failure paths record it. In InsertList the batch loop calls ExecuteNonQuery and either rolls back and returns false on a count other than 1, or lets an exception escape. Either way the caller has no idea which of the queued insert statements was the culprit. Insert returns a bare bool computed from `1 == cmd.ExecuteNonQuery()`. The expression form of DeleteWhere rolls back and does `throw e;` with nothing logged.

CommitUpdate is the worst case. Statements are queued by UpdateWhere, possibly from many call sites, and only run later. When one throws, the catch rolls back, removes that statement from the queue and does `throw e;`. The offending statement is gone from the queue, so it cannot be inspected afterwards. `throw e;` also resets the stack trace to CommitUpdate, so the exception no longer points at the SQLite call inside the loop. The commit-failure catch does the same. A caller is left with an exception and no trace of the text that caused it.

FillListWithCmd has a quieter gap. It hand-builds a JSON object per row and hands it to JsonConvert.DeserializeObject. If a column holds something the target property cannot accept, Json.NET throws. A NULL in a column mapped to an int property would do it, which is probably possible for tables not created by CreateDB. The exception does not say which row or which query produced the JSON.

The file already prints to the console in two places: `Console.WriteLine(e)` on an InsertList commit failure, and `Console.Write(e.ToString())` in the string DeleteWhere. So the console is the established diagnostic channel here, and I will stay on it rather than introduce a logging library the project does not reference. To keep the lines recognisable and uniform, I want one small private static helper. It prefixes a fixed tag, writes the message, and appends " | SQL: " plus the statement when there is one. Every failure site then calls it with a short message and the statement involved.

For InsertList I turn the foreach over cmds into an indexed loop so the message can say "statement i of n". The ExecuteNonQuery call sits in a try. The catch logs and then uses a bare `throw;`, so the exception still leaves the method with its original type and stack. That keeps true the documented behaviour that an ExecuteNonQuery exception is not caught and handled. The transaction's using block still disposes it, as today. When the count is not 1, I log the count and the statement before the existing rollback and `return false`. On the commit-failure path I add a line giving the batch size ahead of the existing `Console.WriteLine(e)`, which stays.

Insert gets the same two outcomes. An exception is logged with the table name and the command text, then rethrown unchanged. A count other than 1 is logged before returning, and the return value is still `1 == changed`.

In FillListWithCmd I wrap only the deserialize call and catch JsonException, which Json.NET's serialization and reader exceptions derive from. The catch logs the target type name, the message, the JSON string and the command text, then rethrows. I deliberately do not catch Exception there. Reader errors from SQLite are not row-shape problems, and I do not want to claim they are.

In CommitUpdate I count positions while enumerating the queue. The log call is placed before the existing rollback and Remove. That way the "of n" figure is the queue size as the batch started, and the statement text is still in hand. Both `throw e;` statements become `throw;`. That is the one difference a caller can observe: the rethrown exception now carries its original stack trace instead of starting at CommitUpdate. Its type and message are unchanged, so callers that catch it or only assert that CommitUpdate throws behave the same. The commit-failure line states that the queue is kept, which matches the code: the queue is only replaced after a successful Commit.

In the string overload of DeleteWhere I add a log line with cmd.CommandText before the existing `Console.Write(e.ToString())`. I leave that call exactly as it is so its output does not change. In the expression overload I log the already-built sql and the table name from typeof(t1), then rethrow with `throw;`. I do not log the "no rows deleted" or "no rows matched" outcomes, because those are ordinary documented results and logging them would bury the real failures.

For an example, take InsertList with two objects whose class has a property the table lacks. Today the first ExecuteNonQuery throws a SQLiteException about the unknown column and nothing else is printed. With the change, the same exception still propagates. Before it does, the console shows a tagged line along the lines of "InsertList statement 1 of 2 failed: <message> | SQL: insert into X(…) values (…)". Or take CommitUpdate with queue A, B, C where B is malformed. Today B is silently dropped and the exception is rethrown from CommitUpdate. Now the console first reads "CommitUpdate statement 2 of 3 failed, transaction rolled back and statement dropped from the queue", followed by B's text. The next call still runs A then C exactly as before.

Edge cases are few. The helper handles a null statement for the commit-failure messages. Console output cannot throw in any meaningful way here. Values with quotes appear in the log exactly as the doubled-quote SQL that was executed, which is what one wants to see. Nothing about return values, rollbacks, the queue's contents or exception types changes, and no doc comment becomes false. The InsertList note that an ExecuteNonQuery exception leaves the method still holds.

A test should pin down that CommitUpdate with a bad queued statement still throws, and that the console output, captured through Console.SetOut, contains the failing statement's text. It should also check that the exception's stack trace now includes the SQLite call frame. A second case can check that Insert into a table missing a column logs the generated insert text and still throws the same exception type.

@@ -37,6 +37,18 @@
         static Dictionary<string, Dictionary<string,Type>> _dicTypeCache = new Dictionary<string, Dictionary<string, Type>>();
 
         /// <summary>
+        /// Writes one tagged diagnostic line to the console; when a statement is given it follows
+        /// the message on the same line so the failing SQL can be read back exactly.
+        /// </summary>
+        static void LogSql(string message, string sql)
+        {
+            if (sql == null)
+                Console.WriteLine("[ECDBHelper] " + message);
+            else
+                Console.WriteLine("[ECDBHelper] " + message + " | SQL: " + sql);
+        }
+
+        /// <summary>
         /// True only when exactly one entry in sqlite_master has the given name, whatever kind of
         /// schema object it is.
         /// </summary>
@@ -145,11 +157,23 @@
                 using (var tr = conn.BeginTransaction())
                 {
                     cmd.Transaction = tr;
-                    foreach (var s in cmds)
-                    {
+                    for (int i = 0; i < cmds.Count; i++)
+                    {
+                        var s = cmds[i];
                         cmd.CommandText = s;
-                        if (1 != cmd.ExecuteNonQuery())
-                        {
+                        int changed;
+                        try
+                        {
+                            changed = cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception e)
+                        {
+                            LogSql(string.Format("InsertList statement {0} of {1} failed: {2}", i + 1, cmds.Count, e.Message), s);
+                            throw;
+                        }
+                        if (1 != changed)
+                        {
+                            LogSql(string.Format("InsertList statement {0} of {1} changed {2} rows instead of 1; batch rolled back", i + 1, cmds.Count, changed), s);
                             tr.Rollback();
                             return false;
                         }
@@ -162,6 +186,7 @@
                     catch (Exception e)
                     {
                         tr.Rollback();
+                        LogSql(string.Format("InsertList commit of {0} statements failed", cmds.Count), null);
                         Console.WriteLine(e);
                         return false;
                     }
@@ -205,7 +230,19 @@
 
                 cmd.CommandText = string.Format("insert into  {0}({1}) values ({2}) ", name, string.Join(",", flds), string.Join(",", vals));
                 
-                return 1 == cmd.ExecuteNonQuery();
+                int changed;
+                try
+                {
+                    changed = cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    LogSql("Insert into " + name + " failed: " + e.Message, cmd.CommandText);
+                    throw;
+                }
+                if (1 != changed)
+                    LogSql(string.Format("Insert into {0} changed {1} rows instead of 1", name, changed), cmd.CommandText);
+                return 1 == changed;
             }
         }
 
@@ -365,7 +402,15 @@
                     // Drops the trailing comma after the last column.
                     json = json.Remove(json.Length - 1, 1);
                     json.Append("}");
-                    tm = JsonConvert.DeserializeObject<t1>(json.ToString());
+                    try
+                    {
+                        tm = JsonConvert.DeserializeObject<t1>(json.ToString());
+                    }
+                    catch (JsonException e)
+                    {
+                        LogSql(string.Format("Row could not be read as {0}: {1} | JSON: {2}", typeof(t1).Name, e.Message, json), cmd.CommandText);
+                        throw;
+                    }
                     ttt.Add(tm);
                 }
 
@@ -409,8 +454,10 @@
                     using (var tr = conn.BeginTransaction())
                     {
                         cmd.Transaction = tr;
+                        var position = 0;
                         foreach (var s in _uncomitUpdateCmd)
                         {
+                            position++;
                             cmd.CommandText = s;
                             try
                             {
@@ -418,9 +465,10 @@
                             }
                             catch (Exception e)
                             {
+                                LogSql(string.Format("CommitUpdate statement {0} of {1} failed, transaction rolled back and statement dropped from the queue: {2}", position, _uncomitUpdateCmd.Count, e.Message), s);
                                 tr.Rollback();
                                 _uncomitUpdateCmd.Remove(s);
-                                throw e;
+                                throw;
                             }
                         }
                         try
@@ -430,7 +478,8 @@
                         }
                         catch (Exception e)
                         {
-                            throw e;
+                            LogSql(string.Format("CommitUpdate commit of {0} queued statements failed; queue kept: {1}", _uncomitUpdateCmd.Count, e.Message), null);
+                            throw;
                         }
                     }
                 }
@@ -489,6 +538,7 @@
                     catch (Exception e)
                     {
                         tr.Rollback();
+                        LogSql("DeleteWhere failed: " + e.Message, cmd.CommandText);
                         Console.Write(e.ToString());
                         return false;
                     }
@@ -523,8 +573,9 @@
                     }
                     catch (Exception e)
                     {
+                        LogSql(string.Format("DeleteWhere on {0} failed: {1}", typeof(t1).Name, e.Message), sql);
                         tr.Rollback();
-                        throw e;
+                        throw;
                     }
                 }
             }
